Moving the mouse over the isoplot does more work than needed. Dragging a line reloads its data even when the pointer slides along it and its position is unchanged, and hovering over a line switches the cursor twice per move. Mouse moves that change nothing should cost almost nothing.

OnMouseMove runs for every pointer message, so anything unconditional in it is paid many times a second. In the chrom branch it writes the pointer's logical Y into the line's value, then goes straight on to DadForm.mydad.RetChrom(d). The spec branch does the same with X and RetSpec. Neither asks whether the value differs from the one the line already holds. A hand dragging a horizontal line also drifts sideways, and each of those moves fetches the same data again and probably triggers another redraw.

The hover branch has a smaller version of the same waste. It sets the cursor to Cursors.Default first and only then tests for a line, so resting on a chrom line means switching to Default and back to SizeNS on every move. I would rather pick the wanted cursor in a local and assign it only when it differs. The chrom test still comes before the spec test, and the early return for dis.Scaling or dis.Moving still applies.

For the drag I compare logical values, not pixels: if the view scale changes under a still pointer, the value changes and the reload must happen. I read the old value, assign the new one as today, read it back into d and return if the two match. Comparing floats for exact equality is right here, because the same coordinate under the same scale should give the same number, and any real difference, however small, must still reload. Returning early is safe for dis.MouseMove and base.OnMouseMove, since both have already run.

Take a chrom line at 254 and a move that only changes X, so Y still maps to 254. Today RetChrom(254) runs again; afterwards the handler stops before it. If the next move maps to 255, the line takes 255 and RetChrom(255) runs as before. One assumption needs checking: a line's data should already match its value when a drag begins, which is probably so. A test should pin down that sideways moves cause no reload, that a changed value causes exactly one, and that moving off a line restores the default cursor.

@@ -189,11 +189,14 @@
 			base.OnMouseMove(e);
 			if(DadForm.mydad==null) return;
             // While held, the line's value follows the pointer's logical Y, and its data and names
-            // are reloaded for that position.
+            // are reloaded for that position. A move along the line leaves the value as it was, so
+            // the reload and the redraw are skipped.
             if (iChrom >= 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                float last = IsoplotDis.chroms[iChrom].value;
                 IsoplotDis.chroms[iChrom].value = dis.scrToLg(e.Location, true).Y;
                 float d = IsoplotDis.chroms[iChrom].value;
+                if (d == last) return;
                 //整理数据
                 MyCDF chr = IsoplotDis.chroms[iChrom].data;
                 prinolio.cdf.SmoothLine mls = DadForm.mydad.RetChrom(d);
@@ -205,8 +208,10 @@
             }
             else if (iSpec >= 0 && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                float last = IsoplotDis.specs[iSpec].value;
                 IsoplotDis.specs[iSpec].value = dis.scrToLg(e.Location, true).X;
                 float d = IsoplotDis.specs[iSpec].value;
+                if (d == last) return;
                 //整理数据
                 MyCDF chr = IsoplotDis.specs[iSpec].data;
                 prinolio.cdf.SmoothLine mls = DadForm.mydad.RetSpec(d);
@@ -220,16 +225,18 @@
             {
                 // Leaves the cursor alone while dis is scaling or moving.
                 if (dis.Scaling || dis.Moving) return;
-                this.Cursor = Cursors.Default;
+                Cursor hover = Cursors.Default;
                 // A chrom line under the pointer takes priority over a spec line.
                 if (dis.Ret_cLine(e.Y) >= 0)
                 {
-                    this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+                    hover = System.Windows.Forms.Cursors.SizeNS;
                 }
                 else if (dis.Ret_sLine(e.X) >= 0)
                 {
-                    this.Cursor = System.Windows.Forms.Cursors.SizeWE;
+                    hover = System.Windows.Forms.Cursors.SizeWE;
                 }
+                // Assigned once, and only on a real change.
+                if (this.Cursor != hover) this.Cursor = hover;
             }
         }
         protected override void OnMouseUp(MouseEventArgs e){
